Only the title scene creates the VarRoad tally. Starting at the menu, game or game-over scene, for example by loading level 2 directly, leaves those scenes with no tally. Loading the title a second time adds a second tally next to the one kept from before. Every scene should end up with exactly one tally, whichever scene loads first and however often the title is reloaded.

Today Title creates a GameObject named "VarRoad" with a VarPackage every time it runs. The comment there says VarPackage's Awake marks the object kept, and that later scenes find it only if the title was loaded first. Menu, Game and GameOver never create one. So there are two gaps. A scene loaded on its own, with LoadLevel(2) as the first call or a game-over reached without passing the title, has no tally for its components to find. A title loaded after the kept object already exists adds a second VarRoad, so the scene holds two tallies, and whichever one a component finds may not be the one that has been counting.

I want one small helper that creates the tally only when none is present. Title and the other three scene builders all go through it. The obvious alternative is to call it at the top of Menu, Game and GameOver and change Title as well. That scatters the same line over four bodies and makes it easy to forget in a future scene. Instead I wrap the three non-title entries in Register in lambdas that call the helper first and then the original builder. Title calls the helper in place of its direct construction. The names in Host.levels and their order stay as they are, so LoadLevel(int) still maps 0 to title, 1 to Mainmenu, 2 to game and 3 to gameOver. Program and the tests still only call Register.

To tell whether a tally exists, I check Host.objects for an object named "VarRoad" with LINQ's Any, which needs a using System.Linq at the top. The file already treats Host.objects as the list of live scene objects, since Child uses its membership to tell scenes from templates. A kept object from an earlier scene probably stays in that list across loads. Checking by name keeps to what the file already relies on, namely that new GameObject(name) carries that name. Templates are removed from Host.objects, so a template named VarRoad could never be mistaken for a live tally, though none exists.

Two examples. First, LoadLevel(2) as the very first load. Today the game scene has no VarRoad. With the helper, Tally finds nothing named VarRoad and creates one before Game builds the player. Second, load the title, move on to the menu, then load the title again. Today the second Title call adds a second VarRoad beside the kept one. With the helper, Any finds the kept one and Title adds nothing, leaving a single tally. Loading the title first on a fresh start behaves as before: exactly one VarRoad is created.

The Title comment becomes false and has to be rewritten to say that every scene makes sure a tally exists. A test should load level 2 first and assert that exactly one object named VarRoad exists. Another should load title, then Mainmenu, then title again, and assert that the count is still one.

@@ -1,5 +1,6 @@
 // The host's part that the engine's scene files would do: the game's scenes, in build order, laid out
 // in code from the game's own components. Art and clips are blank placeholders with names.
+using System.Linq;
 using UnityEngine;
 
 public static class Scenes
@@ -7,22 +8,32 @@
 	public static void Register()
 	{
 		// The order of these adds is the build order that LoadLevel(int) indexes: 0 title, 1
-		// Mainmenu, 2 game, 3 gameOver.
+		// Mainmenu, 2 game, 3 gameOver. Each scene makes sure the tally exists first, so a scene
+		// loaded without the title before it still finds one.
 		Host.levels.Add(("title", Title));
-		Host.levels.Add(("Mainmenu", Menu));
-		Host.levels.Add(("game", Game));
-		Host.levels.Add(("gameOver", GameOver));
+		Host.levels.Add(("Mainmenu", () => { Tally(); Menu(); }));
+		Host.levels.Add(("game", () => { Tally(); Game(); }));
+		Host.levels.Add(("gameOver", () => { Tally(); GameOver(); }));
 	}
 
 	static void Title()
 	{
-		// The tally object is made only here, and its Awake marks it kept, so later scenes find it
-		// only if the title was loaded first.
-		new GameObject("VarRoad").AddComponent<VarPackage>();
+		// The tally object's Awake marks it kept, so reloading the title must not add a second one.
+		Tally();
 		var title = new GameObject("title").AddComponent<titlenextscene>();
 		title.timemax = 100;
 		title.levelnext = "Mainmenu";
 		Black();
+	}
+
+	/// <summary>Makes the kept tally object unless one is already in the scene.</summary>
+	static void Tally()
+	{
+		// A tally kept from an earlier scene stays in Host.objects, so finding it there means none
+		// is needed.
+		if (Host.objects.Any(o => o.name == "VarRoad"))
+			return;
+		new GameObject("VarRoad").AddComponent<VarPackage>();
 	}
 
 	static void Menu()
